The class can turn ASCII punctuation into full-width or Chinese marks, but nothing turns that text back. `w2h` only shifts the U+FF01–U+FF5E block, so marks such as '。', '·', '’' and '”' pass through unchanged. Text that went through `changeSS`, or that was typed with a Chinese input method, therefore cannot be brought back to plain ASCII punctuation before it is validated. A public reverse of `changeSS` is wanted. It should also fold the opening quotes ‘ and “, which such input often contains. `changeSS` must keep giving exactly the results it gives today.

Today `changeSS` is a fixed run of twelve `StringUtils.replace` calls. Each one swaps an ASCII mark for a full-width or Chinese one: backtick to '·', apostrophe to '’', double quote to '”', comma to '，', full stop to '。', and so on down to '<' and '>'. The mapping exists only as the literals inside those calls. There is no way to run it the other way without writing the twelve pairs out again.

`w2h` covers only part of the reverse. It undoes anything in U+FF01 to U+FF5E, so '，', '；', '：', '？', '！', '＼', '＜' and '＞' do come back. But '·', '’', '”' and '。' sit outside that block and stay as they are. The validators appear to normalise input through `w2h` before checking it, so a Chinese full stop or a curly quote survives that step. Take "你好，世界。" as an example. Today `w2h` gives "你好,世界。". The comma is folded but the full stop is not.

I want one place that holds the pairs, with both directions driven from it. So I will move the twelve pairs into a static readonly table of string pairs, kept in the same order as the current calls. A small private helper will walk a table and call `StringUtils.replace`, either left to right or right to left. `changeSS` then becomes a single call to that helper in the forward direction. The new public method calls it in the reverse direction.

I could also write a second hand-listed block of twelve reversed `replace` calls. That is less work up front. But it leaves two lists that must be kept in step forever, and the forward list is exactly what the reverse has to mirror. Another option is to teach `w2h` about the CJK marks. That would change what every existing caller of `w2h` gets, including the URL and wildcard filters, and this task must not change that.

The forward result has to stay byte for byte the same. The table keeps the original order, and the helper makes the same `StringUtils.replace` calls with the same arguments. So `changeSS("a,b")` still gives "a，b", and `changeSS("x.y?")` still gives "x。y？". The existing comment says no replacement's output contains another line's source character, and that still holds for the table, so I keep that note next to the call. Null handling also stays the same. The existing comment says `StringUtils.replace` returns null for null text, so each pass hands null on to the next and the helper returns null. I will word the comment on the new method on the same basis.

For the reverse, every target is an ASCII character and every source is not. So no reverse replacement can create something a later pair would match, and the order again does not matter. Besides the exact inverse, I add a second, reverse-only table with '‘' to apostrophe and '“' to double quote. `changeSS` only ever produces the closing forms, but anyone typing Chinese text produces both. Normalising only the closing quotes would leave half the quotes in place. These two pairs are kept apart from the shared table so that `changeSS` never starts emitting opening quotes.

With the new method, "你好，世界。" becomes "你好,世界.". An input of "“Ａ”" becomes "\"Ａ\"". The letter is untouched, because the new method deals only with punctuation. A caller who wants everything folded should run `w2h` as well, in either order. `w2h` only touches U+3000 and U+FF01–U+FF5E, and the reverse table produces only ASCII.

There are edge cases worth stating rather than hiding. The reverse is lossy when the original text already contained one of the target marks. A middle dot in a transliterated name such as "约翰·史密斯" will turn into a backtick. So the new method is a normaliser for punctuation, not a promise that `changeSS` followed by it gives back any arbitrary string. Full-width forms already in the table, such as '＜', are also covered by `w2h`, so running both is harmless. Characters outside the tables, such as '、' or '《', are deliberately left alone, since they have no single obvious ASCII counterpart.

Besides the table, the helper, the `changeSS` body and the new method, two comments need updating. The comment at the top of the file says only that punctuation is mapped to full-width or CJK marks, and it should mention the way back. The comment inside `w2h` should say plainly that CJK marks outside its range are left as they are, and point at the new method. The existing remark on `changeSS` about ordering stays true and moves next to the helper call.

A test should pin `changeSS` down against all twelve pairs at once, for example "`'\",;.:?!\\<>" giving "·’”，；。：？！＼＜＞", so that moving to the table cannot silently change the output. Another case should check that the reverse turns that output back into the ASCII string. Further cases should cover "‘x’" and "“x”" each folding to ASCII quotes, a null input giving null, and a string with no punctuation coming back unchanged. A last one should check that "Ａ。" under the reverse alone keeps 'Ａ' and turns only the full stop into '.'.

@@ -1,6 +1,7 @@
 /*
  * Converts characters between half-width and full-width forms and maps ASCII punctuation to
- * full-width or CJK marks. Traditional-to-Simplified conversion is delegated to
+ * full-width or CJK marks, and back again: revertSS folds those marks (plus the opening quotes
+ * ‘ and “) to ASCII punctuation. Traditional-to-Simplified conversion is delegated to
  * Traditional2SimplifiedChineseUtil. The width conversions change a char array in place and return
  * a new string built from it.
  */
@@ -11,6 +12,30 @@
     public class CharCodeUtils
     {
         private static Boolean hasInit;
+
+        // 半角符号与对应的全角/中文符号：changeSS 从左向右替换，revertSS 从右向左替换
+        private static readonly String[][] SYMBOL_PAIRS = new String[][]
+        {
+            new String[] { "`", "·" },
+            new String[] { "'", "’" },
+            new String[] { "\"", "”" },
+            new String[] { ",", "，" },
+            new String[] { ";", "；" },
+            new String[] { ".", "。" },
+            new String[] { ":", "：" },
+            new String[] { "?", "？" },
+            new String[] { "!", "！" },
+            new String[] { "\\", "＼" },
+            new String[] { "<", "＜" },
+            new String[] { ">", "＞" }
+        };
+
+        // 只用于 revertSS：changeSS 不会产生、但中文输入中常见的开引号
+        private static readonly String[][] EXTRA_REVERSE_PAIRS = new String[][]
+        {
+            new String[] { "'", "‘" },
+            new String[] { "\"", "“" }
+        };
         /**
          * @param str 要转换的字符串
          * @return 返回转换为简体的字符串
@@ -51,7 +76,8 @@
         public static String w2h(String input)
         {
             // Only U+FF01 to U+FF5E are shifted back, the full-width forms of '!' to '~', so 'Ａ'
-            // (U+FF21) becomes 'A'.
+            // (U+FF21) becomes 'A'. CJK marks outside that range, such as '。' (U+3002) or '”',
+            // are left as they are; revertSS folds those.
             char[] c = input.ToCharArray();
 
             for (int i = 0; i < c.Length; i ++)
@@ -73,22 +99,36 @@
         public static String changeSS(String str)
         {
             // StringUtils.replace returns null for null text, so a null str comes back as null. No
-            // replacement's output contains another line's source character, so the order of these
-            // lines does not change the result.
-            str = StringUtils.replace(str, "`", "·");
-            str = StringUtils.replace(str, "'", "’");
-            str = StringUtils.replace(str, "\"", "”");
-            str = StringUtils.replace(str, ",", "，");
-            str = StringUtils.replace(str, ";", "；");
-            str = StringUtils.replace(str, ".", "。");
-            str = StringUtils.replace(str, ":", "：");
-            str = StringUtils.replace(str, "?", "？");
-            str = StringUtils.replace(str, "!", "！");
-            str = StringUtils.replace(str, "\\", "＼");
-            str = StringUtils.replace(str, "<", "＜");
-            str = StringUtils.replace(str, ">", "＞");
+            // replacement's output contains another pair's source character, so the order of the
+            // pairs does not change the result.
+            return replaceAll(str, SYMBOL_PAIRS, false);
+	
+        }
+
+        /**
+         * 全角及中文符号转半角符号（changeSS 的逆操作）
+         * @param str 要转换的字符串
+         * @return 转换后的字符串
+         */
+        public static String revertSS(String str)
+        {
+            // Undoes changeSS and also folds the opening quotes ‘ and “. Every target is ASCII and
+            // every source is not, so the order of the pairs does not matter. A null str comes back
+            // as null. Letters and digits are untouched; combine with w2h to fold those too.
+            str = replaceAll(str, SYMBOL_PAIRS, true);
+            return replaceAll(str, EXTRA_REVERSE_PAIRS, true);
+        }
+
+        private static String replaceAll(String str, String[][] pairs, Boolean reverse)
+        {
+            for (int i = 0; i < pairs.Length; i ++)
+            {
+                if (reverse)
+                    str = StringUtils.replace(str, pairs[i][1], pairs[i][0]);
+                else
+                    str = StringUtils.replace(str, pairs[i][0], pairs[i][1]);
+            }
             return str;
-	
         }
     }
 }
